The `DownloadRequest` property of `AssetBundlesManager` is not reliable as a sign that a download is running. When a download ends, the property still holds a request that has already been disposed, so code that polls it for progress reads a dead request. `Cancel` throws if no download has started yet. A download coroutine also re-reads the shared property after its yield, so a second download started in the meantime can be mistaken for its own result or for a cancellation. The property should hold the download that is running, or be null, and each download should act only on its own request.

Today `UseCacheOrDownload` creates its request as the resource of a using statement whose acquisition assigns the shared property: `using (DownloadRequest = UnityWebRequestAssetBundle.GetAssetBundle(fullUrl, hash, 0))`. After `yield return DownloadRequest.SendWebRequest()`, every later read goes through the property again. It checks `null==DownloadRequest`, then `DownloadRequest.isNetworkError`, `DownloadRequest.error` and `DownloadHandlerAssetBundle.GetContent(DownloadRequest)`. The comment above the using block admits that the block disposes the request at its end "while the DownloadRequest property still points to it". Nothing ever sets the property back to null except `Cancel`.

The caller uses the property to report progress. If `DownloadRequest != null`, it reads `downloadProgress` and scales it by 100. Take the lobby config from `CreateNtppLobbySceneConfig`. The URL ends in `/ntpp`, the version is 1, `fullUrl` is that URL followed by `?1`, and the key is that URL followed by `1`. Once the coroutine stores the bundle under that key and leaves the using block, the request is disposed but the property is not null. The next progress poll passes the null check and reads a disposed request, and in Unity a disposed request can no longer be read. The same happens after a failed download, because the error branch does not touch the property either.

`Cancel` has the opposite problem. It calls `DownloadRequest.Dispose()` with no check, so calling it before any download has started throws a null reference exception. The doc comment says it "expects a download to be running". Right now that is only safe by accident: after a finished download the stale reference is still there, so `Cancel` disposes it a second time and clears the property. If I make the property null once a download ends, a `Cancel` after completion would begin to throw. So `Cancel` has to become a no-op when nothing is running. That is not a general defensive guard. It follows directly from fixing the property's meaning, and it keeps every call that works today working.

The third weakness is the re-read after the yield. `DownloadRequest` is one slot, and two coroutines may run at once. Suppose download A is waiting and the caller starts download B, which assigns B's request to the property. When A resumes, `null==DownloadRequest` is false, and A reads B's `isNetworkError`, B's `error` and B's content. A then stores the result of B's handler under A's key. A's own request only gets disposed by the hidden variable of the using statement. The same mix-up happens with cancel-then-restart: A is cancelled, the property becomes null, a new download sets it again before A resumes, and A treats the new request as its own finished one. Whether A resumes at all depends on whether the caller also stops the coroutine. Probably it does in the common path, but the manager should not depend on that.

The cause of all three is the same. The property is used both as the public "what is running now" value and as the coroutine's private handle on its own request. The fix separates those roles. The coroutine creates its request in a local, `request`, and uses it in the using statement, so the block still disposes exactly this request. It then publishes that request to `DownloadRequest` and waits on `request.SendWebRequest()`. After the yield it reads only the local for errors, the error text and the content. When the download has ended, it clears the property, but only if the property still refers to its own request. If a newer download has taken the slot, the property stays pointed at that newer, live request.

Detecting cancellation needs care. I cannot simply ask the local request whether it was cancelled, because `Cancel` disposes it, and a disposed request can no longer be read. Checking the property for null no longer works either, because the property may have moved on to another download. So `Cancel` records the request it disposes in a private `HashSet<UnityWebRequest>`. After the yield, the coroutine calls `cancelledRequests.Remove(request)`. If that returns true, the request was cancelled, the entry is gone, and the coroutine takes the existing cancelled path. That path logs `Cache?`, checks `Caching.ready` and `Caching.IsVersionCached(url, hash)`, may log `Cache use.. `, and stops. This keeps the cancellation branch's behaviour and messages exactly as they are. Only the test that chooses the branch changes. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I considered two other approaches. The first was to keep reading the property and also compare it against a captured copy. That fails for the restart case, because after cancel-then-restart the property is non-null, different from the captured request, and the captured request is disposed. I would not know whether to read it. The second was to have `Cancel` call `Abort` and leave disposal to the using block. Then the coroutine could read the aborted request's error. But if the caller stops the coroutine, Unity does not reliably run the iterator's finally, so the native request would never be disposed. That is probably why `Cancel` disposes in the first place, and I keep that.

The set has one trade-off. If the caller cancels and also stops the coroutine, nobody removes the cancelled request from the set. That leaves a reference to a small disposed managed object, one per such cancel. It holds no native memory, because `Dispose` already released that. I accept this rather than use a single field. A single field would break when two cancels happen before either coroutine resumes: the first coroutine would no longer find itself marked, would treat itself as merely superseded, and would read its disposed request.

The order inside the using block is deliberate. The property is cleared before the error check, so both the failure branch and the success branch leave it null when this download owned it. If `GetContent` throws, the property has already been released and no stale disposed request is left behind. Disposing twice on the cancelled path, once in `Cancel` and again at the end of the using block, is what the present code already does, and Unity's dispose tolerates it.

Under the new code, the lobby example looks like this. The coroutine sets `DownloadRequest` to its request, progress polls read live values while the download runs, and the request finishes. The property still equals the local, so it becomes null. The bundle is stored under the key ending in `ntpp1`, and the using block disposes the request. The next poll sees null and skips the progress read. A `Cancel` after that point returns without doing anything, instead of disposing a dead request again.

Now the overlapping case. Start A, then start B before A finishes. The property holds B. When A completes, `cancelledRequests.Remove` returns false and the property is not A's, so A leaves it alone. A reads its own result from its local and stores its own bundle. Progress polling keeps following B, and B clears the property when it ends. If the caller cancels B first, B's request goes into the set and the property becomes null. When B resumes, it removes itself from the set and takes the cancelled path.

The early exit, where the key already has a live bundle, never touches the property. That is still right: no request is created, and whatever download is running stays visible. Failure still stores nothing, so a later call retries, and the comment saying so stays true. The duplicate-key `Add` on overlapping downloads of the same key is a separate matter, and I leave it as it is.

Several comments become false and need updating: the property's doc comment, the doc comment on `Cancel` (it has none, so I add one that states the no-op case), the comment above the using block, and the comment on the cancelled check. I also add a sentence to the method's summary and the file header saying that `DownloadRequest` is null while nothing is running. Public names and signatures stay the same, and `Cancel` stays internal.

A test should check four things. After a successful coroutine, and after a failed one, `DownloadRequest` is null. `Cancel` on a fresh manager and after completion does not throw. With two overlapping downloads of different keys, each key maps to the bundle from its own URL, and the property ends null once both have finished. After cancel-then-restart, the cancelled coroutine takes the cancelled path and stores nothing.

@@ -4,7 +4,8 @@
  * bundle is already stored. Otherwise it requests the bundle through Unity's cache, using a
  * Hash128 computed from that same key, and stores the result under the key. GetAssetBundle and
  * Unload look entries up by the key, and GameConfig builds the same key, hash and query-string URL
- * from its own fields.
+ * from its own fields. DownloadRequest exposes the download that is running and is null while none
+ * is.
  */
 using AssetBundles;
 using System;
@@ -34,11 +35,19 @@
         }
 
         /// <summary>
-        /// Holds the request of the download in progress; Cancel disposes it and sets it to null,
-        /// so it expects a download to be running.
+        /// Holds the request of the download in progress, or null when no download is running.
+        /// It is cleared when that download ends, whether it succeeded, failed or was cancelled,
+        /// so it never points to a disposed request. When a second download starts before the
+        /// first ends, the property follows the newer one.
         /// </summary>
         public UnityWebRequest DownloadRequest { get; private set; }
         public UnityWebRequest LoadFromCacheRequest { get; private set; }
+
+        /// <summary>
+        /// Requests that Cancel disposed while their coroutine was waiting on them. A disposed
+        /// request can no longer be read, so the coroutine looks itself up here instead.
+        /// </summary>
+        readonly HashSet<UnityWebRequest> cancelledRequests = new HashSet<UnityWebRequest>();
 
         readonly Dictionary<string, AssetBundleData> cachedDownloadedAssetBundlesInfo = new Dictionary<string, AssetBundleData>();
         [Serializable]
@@ -84,8 +93,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Disposes the download in progress and clears DownloadRequest. Does nothing when no
+        /// download is running, which includes a download that has already ended.
+        /// </summary>
         internal void Cancel()
         {
+            if (null == DownloadRequest)
+            {
+                return;
+            }
+            cancelledRequests.Add(DownloadRequest);
             DownloadRequest.Dispose();
             DownloadRequest = null;
         }
@@ -93,6 +111,8 @@
         /// <summary>
         /// If the key is stored with a live bundle, the coroutine ends with no request; if stored
         /// with a null bundle, the entry is dropped and the bundle is downloaded again.
+        /// While the request runs it is exposed as DownloadRequest, which is cleared again when
+        /// the request ends unless a newer download has taken its place.
         /// </summary>
         public IEnumerator UseCacheOrDownload(string url, uint version)
         {
@@ -119,14 +139,16 @@
             // it as a different cached bundle; CRC 0 skips the CRC check.
             Hash128 hash = Hash128.Compute(bundleKey);
             Debug.Log($"Start to download: {fullUrl}");
-            // The using block disposes the request when the block ends, while the DownloadRequest
-            // property still points to it.
-            using (DownloadRequest = UnityWebRequestAssetBundle.GetAssetBundle(fullUrl, hash, 0))
-            {
-                yield return DownloadRequest.SendWebRequest();
-                // Null here means Cancel cleared the property during the yield; the coroutine then
-                // only logs whether the cache holds the bundle and stops.
-                if (null==DownloadRequest)
+            // The coroutine keeps its own request in a local, because DownloadRequest is shared:
+            // Cancel clears it and a download started meanwhile replaces it. The using block
+            // disposes this request when the block ends.
+            using (UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(fullUrl, hash, 0))
+            {
+                DownloadRequest = request;
+                yield return request.SendWebRequest();
+                // Cancel disposed this request during the yield; a disposed request can no longer
+                // be read, so the coroutine only logs whether the cache holds the bundle and stops.
+                if (cancelledRequests.Remove(request))
                 {
                     Debug.Log($"Cache?");
                     if (Caching.ready && Caching.IsVersionCached(url, hash))
@@ -135,17 +157,23 @@
                     }
                     yield break;
                 } 
+                // The download has ended, so the property no longer stands for a running request.
+                // It is only cleared when it still refers to this request; a newer download keeps it.
+                if (ReferenceEquals(DownloadRequest, request))
+                {
+                    DownloadRequest = null;
+                }
                 // On failure nothing is stored, so a later call for the same key tries the
                 // download again.
-                if (DownloadRequest.isNetworkError || DownloadRequest.isHttpError)
-                {
-                    Debug.Log($"Download ab error: \n{DownloadRequest.error}");
+                if (request.isNetworkError || request.isHttpError)
+                {
+                    Debug.Log($"Download ab error: \n{request.error}");
                 }
                 else
                 {
                     AssetBundleData abcache = new AssetBundleData(url, version) 
                     { 
-                        assetBundle = DownloadHandlerAssetBundle.GetContent(DownloadRequest) 
+                        assetBundle = DownloadHandlerAssetBundle.GetContent(request) 
                     };
                     cachedDownloadedAssetBundlesInfo.Add(bundleKey, abcache);
                 }
